The review pages for renaming a Registry key and a Registry value should behave identically, but each handler carries its own copy of the scrolling keys and of the job submission with its success and refusal messages. The sentence shown when the listing or focus has changed is spelled out four times. A tweak to one copy can easily miss the other, and the two reviews would then drift apart. Please have the shared behaviour stated once for both flows. Keys, scroll steps, messages, submitted jobs and the point at which a page closes must all stay exactly as they are.

The key review and the value review are two handlers with the same body around different data. Each computes a page step from `_height`, each has a switch with six scrolling cases, and each has a `"Y"` case that takes `_admission`, checks the draft, builds a `RegistryChange` and submits it. Of all that, only the checks and the construction of the change really depend on whether a key or a value is being renamed.

The scrolling part is the plainest copy. Both handlers use `Math.Max(1, _height - 7)` and the same effect for Up, Down, PageUp, PageDown, Home and End. The only difference is that the key version explains the page step and the `int.MaxValue` choice in comments, while the value version has the bare code. Someone changing the step in the value handler would get no hint of why it is what it is, or that there is a twin to change as well.

The submission is the second copy, and the one where drift would hurt more. Both build a `JobRequest` with `JobKind.Registry`, the change, the parent as destination and a description from `RegistryChangeRunner.Describe`. Both close their own pages only after `Submit` has returned, then set `_status`. Both catch the same four exception types and turn them into a line starting with "Registry rename was not admitted: ". If one list of exceptions grew and the other did not, the same refusal would show as a problem line in one flow and escape from the handler in the other.

The third repetition is the sentence "The Registry listing or focus changed. Esc, read it again and review anew." It appears on Enter and on Y, for keys and for values, so four times. It is one instruction to the user about one situation, and it should have one definition. I make it a private constant, `RegistryRenameStaleProblem`, and leave the four conditions that choose it where they are.

For scrolling I add `ScrollRegistryRenameReview`, which takes the key's name and holds the switch together with the comments that only the key handler has today. A name it does not list falls through the switch and leaves `_detailOffset` alone, which is also what both present switches do with an unknown key. The handlers then have just two branches after Escape: anything other than `"Y"` goes to the scroller, and `"Y"` goes on to `CanAccept` and the lock.

For submission I add `SubmitRegistryRename`, which takes the change, the parent, the word "key" or "value", and the close action of the flow. It returns null when the job is accepted and the refusal text otherwise. Returning the text suits this code, since the flows already keep their problem in a nullable string and assign it from helpers that return null when all is well. Each handler stores the result in its own field, so the helper needs to know nothing about `_registryKeyRenameProblem` or `_registryRenameProblem`.

I consider folding both `"Y"` branches into one generic method and decide against it. The key flow sends `evidence.Digest` and no snapshot, while the value flow sends the captured snapshot and leaves the digest slot null. The name rules differ too: the key page goes through `RegistryCreateNameProblem` and `RegistryRenameKeyTargetProblem`, and the value page first refuses an empty name. A common method would need a delegate for the currency check, one for the validation and one for building the change, and would be harder to follow than two short branches. I stop where the two bodies stop being the same.

The order inside the submission matters, so I keep it. The close action runs after `Submit` returns and inside the same `try`, and `_status` is set after that. When `Submit` throws one of the caught types, the close action never runs, so the review stays open with its problem line. An exception outside those types still passes through the handler as it does now, because the filter is carried over unchanged.

There is one small new step on the success path. After the page has been closed, the handler assigns the null returned by the helper to its problem field. That field is already null at that point, because the check just before the change is built returns early on any problem, so the assignment has no effect the user could notice. On the refusal path the field receives the same text it receives today.

Locking is also untouched. The helper is called from inside the `lock (_admission)` block of each handler, so the rechecks and the submission still happen under a single hold of the lock. I say so in the helper's comment, because a later caller that submitted without the lock would lose that property and nothing in the signature would warn of it.

Take a terminal 30 rows high with the review at offset 10. PageDown gives a step of 23 and moves the offset to 33 under the present switch, and the shared method computes the same 33. PageUp from offset 10 gives `Math.Max(0, 10 - 23)`, which is 0, in both. At a height of 5 the step would be -2 without the guard, and `Math.Max(1, ...)` makes it 1 before and after. End stores `int.MaxValue` in either form.

For submission, suppose a key rename is accepted with a short id of J7. Today `_status` becomes "J7 Registry key rename accepted; F12 shows its journaled outcome." and the new string, with "key" filled in, is the same to the letter; with "value" it matches the text of the value flow. If `Submit` instead throws an `InvalidOperationException` with the message "queue closed", both versions leave the review open and show "Registry rename was not admitted: queue closed".

Nothing outside needs to follow. The input dispatch calls `RegistryRenameKeyReviewKey(key)` and `RegistryRenameValueReviewKey(key)` with just the chord, and both keep their names and signatures. The new members are private to the class. Since it is a partial class, I still have to check that no other part already declares one of the three names, though that is unlikely with names this specific and the compiler would report it at once.

A test should drive both reviews through the same table of keys and heights and compare the offsets, including the small height where the step is clamped to 1 and a key that neither review handles. A second pair should submit once successfully and once with a refusing job queue for each flow. The success case pins down the exact status text and that the page has closed, and the refusal case pins down the exact problem text and that the review and its draft are still there.

@@ -216,6 +216,59 @@
     }
 
     /// <summary>
+    /// Shown when the listing or focus no longer matches the draft. The key and value flows both
+    /// use it, on Enter in the name page and on Y in the review.
+    /// </summary>
+    private const string RegistryRenameStaleProblem = "The Registry listing or focus changed. Esc, read it again and review anew.";
+
+    /// <summary>
+    /// Scrolling shared by the key and value reviews. A key not listed here leaves the offset
+    /// alone.
+    /// </summary>
+    private void ScrollRegistryRenameReview(string key)
+    {
+        // Page step for scrolling: a 30-row terminal scrolls 23 lines; very small heights still
+        // step by at least 1.
+        int page = Math.Max(1, _height - 7);
+        switch (key)
+        {
+        case "Up": _detailOffset = Math.Max(0, _detailOffset - 1); break;
+        case "Down": _detailOffset++; break;
+        case "PageUp": _detailOffset = Math.Max(0, _detailOffset - page); break;
+        case "PageDown": _detailOffset += page; break;
+        case "Home": _detailOffset = 0; break;
+        // Set to the largest int rather than a computed bottom, so no line count is needed here.
+        case "End": _detailOffset = int.MaxValue; break;
+        }
+    }
+
+    /// <summary>
+    /// Submits a reviewed rename and returns null, or returns the problem text when the job is
+    /// refused. The caller holds _admission, so its rechecks and this Submit happen as one step.
+    /// The noun is "key" or "value" and appears in the status line.
+    /// </summary>
+    private string? SubmitRegistryRename(RegistryChange change, Location parent, string noun, Action close)
+    {
+        try
+        {
+            var job = _jobs.Submit(new JobRequest
+            {
+                Kind = JobKind.Registry, Registry = change, Destination = parent,
+                Description = RegistryChangeRunner.Describe(change)
+            });
+            // Closing only after Submit returns means a refused submission leaves the review page
+            // open with its problem shown.
+            close();
+            _status = job.ShortId + $" Registry {noun} rename accepted; F12 shows its journaled outcome.";
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
+        {
+            return "Registry rename was not admitted: " + ex.Message;
+        }
+    }
+
+    /// <summary>
     /// Escape always closes, even while the subtree is still being scanned. Every other key is
     /// ignored until a fingerprint exists. Enter rechecks that the listing and focus still match
     /// the draft, validates the typed name, and stores it in a copy of the draft before switching
@@ -231,7 +284,7 @@
             if (draft is null) return;
             if (!RegistryKeyRenameCurrent(draft))
             {
-                _registryKeyRenameProblem = "The Registry listing or focus changed. Esc, read it again and review anew.";
+                _registryKeyRenameProblem = RegistryRenameStaleProblem;
                 return;
             }
             string newName = FieldText;
@@ -260,19 +313,10 @@
             _page = Page.RegistryRenameKeyName;
             return;
         }
-        // Page step for scrolling: a 30-row terminal scrolls 23 lines; very small heights still
-        // step by at least 1.
-        int page = Math.Max(1, _height - 7);
-        switch (key.Key)
-        {
-        case "Up": _detailOffset = Math.Max(0, _detailOffset - 1); break;
-        case "Down": _detailOffset++; break;
-        case "PageUp": _detailOffset = Math.Max(0, _detailOffset - page); break;
-        case "PageDown": _detailOffset += page; break;
-        case "Home": _detailOffset = 0; break;
-        // Set to the largest int rather than a computed bottom, so no line count is needed here.
-        case "End": _detailOffset = int.MaxValue; break;
-        case "Y":
+        if (key.Key != "Y")
+            ScrollRegistryRenameReview(key.Key);
+        else
+        {
             // CanAccept is checked before taking the lock, and the rest runs under _admission so
             // the checks and Submit happen as one step.
             if (!CanAccept) return;
@@ -285,7 +329,7 @@
                 if (draft is null || evidence is null) return;
                 if (!RegistryKeyRenameCurrent(draft))
                 {
-                    _registryKeyRenameProblem = "The Registry listing or focus changed. Esc, read it again and review anew.";
+                    _registryKeyRenameProblem = RegistryRenameStaleProblem;
                     return;
                 }
                 // Name and destination are validated again because the Registry may have changed
@@ -295,24 +339,8 @@
                 // The subtree digest travels with the change so the job can compare it against the
                 // tree it finds before renaming.
                 var change = new RegistryChange(RegistryAction.RenameKey, draft.Parent, draft.SourceName, null, null, null, draft.TargetName, evidence.Digest);
-                try
-                {
-                    var job = _jobs.Submit(new JobRequest
-                    {
-                        Kind = JobKind.Registry, Registry = change, Destination = draft.Parent,
-                        Description = RegistryChangeRunner.Describe(change)
-                    });
-                    // Closing only after Submit returns means a refused submission leaves the
-                    // review page open with its problem shown.
-                    CloseRegistryRenameKey();
-                    _status = job.ShortId + " Registry key rename accepted; F12 shows its journaled outcome.";
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
-                {
-                    _registryKeyRenameProblem = "Registry rename was not admitted: " + ex.Message;
-                }
-            }
-            break;
+                _registryKeyRenameProblem = SubmitRegistryRename(change, draft.Parent, "key", CloseRegistryRenameKey);
+            }
         }
     }
 
@@ -456,7 +484,7 @@
             if (draft is null) return;
             if (!RegistryValueRenameCurrent(draft))
             {
-                _registryRenameProblem = "The Registry listing or focus changed. Esc, read it again and review anew.";
+                _registryRenameProblem = RegistryRenameStaleProblem;
                 return;
             }
             string newName = FieldText;
@@ -487,16 +515,10 @@
             _page = Page.RegistryRenameValueName;
             return;
         }
-        int page = Math.Max(1, _height - 7);
-        switch (key.Key)
-        {
-        case "Up": _detailOffset = Math.Max(0, _detailOffset - 1); break;
-        case "Down": _detailOffset++; break;
-        case "PageUp": _detailOffset = Math.Max(0, _detailOffset - page); break;
-        case "PageDown": _detailOffset += page; break;
-        case "Home": _detailOffset = 0; break;
-        case "End": _detailOffset = int.MaxValue; break;
-        case "Y":
+        if (key.Key != "Y")
+            ScrollRegistryRenameReview(key.Key);
+        else
+        {
             if (!CanAccept) return;
             lock (_admission)
             {
@@ -507,7 +529,7 @@
                 // open long enough for a refresh.
                 if (!RegistryValueRenameCurrent(draft))
                 {
-                    _registryRenameProblem = "The Registry listing or focus changed. Esc, read it again and review anew.";
+                    _registryRenameProblem = RegistryRenameStaleProblem;
                     return;
                 }
                 _registryRenameProblem = RegistryNewValueNameProblem(draft.TargetName)
@@ -518,24 +540,8 @@
                 // change.
                 var change = new RegistryChange(RegistryAction.RenameValue, draft.Parent, draft.SourceName, snapshot,
                     null, draft.Parent, draft.TargetName, null);
-                try
-                {
-                    var job = _jobs.Submit(new JobRequest
-                    {
-                        Kind = JobKind.Registry, Registry = change, Destination = draft.Parent,
-                        Description = RegistryChangeRunner.Describe(change)
-                    });
-                    // Closed only on successful submission; a refused submission keeps the review
-                    // page with its problem.
-                    CloseRegistryRenameValue();
-                    _status = job.ShortId + " Registry value rename accepted; F12 shows its journaled outcome.";
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
-                {
-                    _registryRenameProblem = "Registry rename was not admitted: " + ex.Message;
-                }
-            }
-            break;
+                _registryRenameProblem = SubmitRegistryRename(change, draft.Parent, "value", CloseRegistryRenameValue);
+            }
         }
     }
 
